Both DoAction and GetNotebooks run ENScript.exe with standard output and error redirected, but nothing reads those pipes until after the process has exited. If the tool writes more than the pipe buffer holds, such as a long notebook list or a verbose error, it blocks on the write and never exits. GetNotebooks then waits out its timeout and returns a single empty name, and DoAction treats the upload as done. The tool's output should be consumed while it runs, so that a full, correctly split notebook list and the failure output are always obtained.

Today both methods that launch ENScript.exe follow the same pattern. They build a ProcessStartInfo with UseShellExecute false, RedirectStandardOutput and RedirectStandardError true, attach process_OutputDataReceived and process_ErrorDataReceived, call Start, and then call WaitForExit with a timeout: 3000 in DoAction, 30000 in GetNotebooks. Only after that, and only if HasExited is true, do they read. GetNotebooks calls StandardOutput.ReadToEnd. DoAction calls ReadToEnd on both streams when ExitCode is nonzero.

The two attached handlers do nothing useful. Each one copies e.Data into a local and drops it. More importantly, BeginOutputReadLine and BeginErrorReadLine are never called, so those events never fire. While the tool runs, nobody reads either pipe.

That is the classic redirected-output deadlock. An anonymous pipe has a bounded buffer, typically a few kilobytes. Once the child has written that much and nobody reads, its next write blocks. A blocked child never exits, so WaitForExit(30000) in GetNotebooks runs the full timeout. HasExited is then false and the method returns new string[] { string.Empty }. A user with many notebooks, or with long names, gets a list with one blank entry instead of their notebooks. In DoAction the same thing happens on the error side. A tool that prints a long failure message fills stderr, hangs past the 3 second wait, and HasExited is false. The exit-code check is skipped and progress is reported as if the file had been sent. The upload-failure ActionException is never raised, even though the tool was failing.

One fix the code itself suggests is to keep the synchronous reads and move ReadToEnd before WaitForExit. That only works for one stream at a time. Reading stdout to the end while stderr fills still deadlocks. It also makes the timeout meaningless, because ReadToEnd blocks until the child closes the pipe. The asynchronous readers solve both problems. Each stream is drained on its own background thread as lines arrive, and the timed WaitForExit keeps its role as the upper bound. The events are already wired, so the direction the code was heading is clearly the asynchronous one. It just never started the readers or kept the data.

So I replace the two empty handlers with a small static factory, CreateLineCollector. It takes a StringBuilder and returns a DataReceivedEventHandler that appends each non-null e.Data with AppendLine. A null Data is the end-of-stream marker and carries no line, so it is skipped. Each launch creates its own pair of StringBuilders, one for output and one for error, and passes them to the factory.

Per-launch buffers matter because of the DoAction timeout path. A process still running after 3 seconds is left running, and the loop moves on to the next file. If the buffers were instance fields, that straggler's late lines could land in the next file's buffer. With local builders captured by the delegate, a stray process can only write into text that nobody will look at again.

After Start, each launch calls BeginOutputReadLine and BeginErrorReadLine. Inside the existing HasExited branch, I add a parameterless WaitForExit() before touching the collected text. The documented behaviour is that the timed overload may return before the asynchronous readers have delivered their last lines. The parameterless overload waits until both readers have reached end of stream. On a process that has already exited, that wait is short.

A child that hands its pipe handles to a grandchild could keep that wait open. I do not expect ENScript to do that, but it is the one place where the new code can wait longer than the old code did. The check stays inside the HasExited branch, so a process that is still running never reaches it.

A consequence I have to handle is that once asynchronous reading has started on a stream, calling StandardOutput.ReadToEnd or StandardError.ReadToEnd throws InvalidOperationException. In DoAction that would be especially bad. InvalidOperationException is a SystemException, and the method's catch (SystemException) would swallow it and return silently, replacing the upload-failure ActionException with nothing. So the nonzero-exit branch now takes outputResult and errorResult from the collected builders instead of the streams. The ActionException with Message_Error_UploadFail is still thrown exactly as before. GetNotebooks likewise takes notebooksResult from its output builder instead of calling ReadToEnd.

No locking is needed around the builders. Each builder is written by exactly one stream's reader, whose events are delivered one after another. The reads happen only after the parameterless WaitForExit has confirmed that both readers are finished.

The split in GetNotebooks needs a second look. It splits on Environment.NewLine with RemoveEmptyEntries. Before, that was applied to raw tool output, so output with bare "\n" line endings stayed as one entry. The asynchronous reader splits lines on "\r\n", "\n" or "\r", and AppendLine re-terminates each line with Environment.NewLine. So the existing split now always finds the boundaries. Take output "Work\r\nPrivate\r\n". The present code gives { "Work", "Private" }, and so does the new code, which matches what the existing test expects. Take output "Work\nPrivate\n". The present code returns the single entry "Work\nPrivate\n", while the new code returns { "Work", "Private" }. That is the correct answer and not a new risk. Blank lines are still dropped, and empty output still yields an empty array.

The StandardOutputEncoding of UTF-8 in GetNotebooks applies to the asynchronous reader just as it did to ReadToEnd, so notebook names with non-ASCII characters decode as before. What callers see otherwise stays put. The timeouts, the behaviour when the registry key is missing, the { string.Empty } result on a real timeout, the progress percentages, the exit-code rule and the clearing of sendFiles in the finally block are all untouched. I also correct the comment that says standard output is read only after exit, since that is no longer true.

A test for this should pin down the large-output case. A fake ENScript that prints a few hundred notebook names, well past any pipe buffer, and then exits should make GetNotebooks return all of them well within the timeout. The present code would return a single empty string after 30 seconds. A second fake tool that writes a long message to stderr and exits with a nonzero code should make DoAction throw ActionException rather than report progress. A case with "\n"-only output would confirm the normalised split. The existing cases, the two-notebook listing and the failing upload that throws ActionException, must keep passing unchanged.

@@ -216,10 +216,17 @@
                         scan.StartInfo.UseShellExecute = false;
                         scan.StartInfo.RedirectStandardOutput = true;
                         scan.StartInfo.RedirectStandardError = true;
-                        scan.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-                        scan.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
+                        // Both pipes are drained on background threads while the tool runs; if
+                        // nothing read them, a tool writing more than the pipe buffer holds would
+                        // block before exiting and only be cut off by the timeout below.
+                        StringBuilder outputText = new StringBuilder();
+                        StringBuilder errorText = new StringBuilder();
+                        scan.OutputDataReceived += CreateLineCollector(outputText);
+                        scan.ErrorDataReceived += CreateLineCollector(errorText);
 
                         scan.Start();
+                        scan.BeginOutputReadLine();
+                        scan.BeginErrorReadLine();
 
                         // Waits at most 3 seconds; a process still running after that is not
                         // stopped, and the loop moves on as if the file were done.
@@ -227,13 +234,20 @@
 
                         if (scan.HasExited)
                         {
+                            // The parameterless wait returns only after both asynchronous readers
+                            // have reached the end of their streams, so the collected text is
+                            // complete.
+                            scan.WaitForExit();
+
                             // Only an exited process with a nonzero exit code raises the
                             // upload-failure ActionException, which ends the loop for the
                             // remaining files.
                             if (scan.ExitCode != 0)
                             {
-                                string outputResult = scan.StandardOutput.ReadToEnd();
-                                string errorResult = scan.StandardError.ReadToEnd();
+                                // The streams are read asynchronously, so reading them
+                                // synchronously here would throw; the collected text is used.
+                                string outputResult = outputText.ToString();
+                                string errorResult = errorText.ToString();
 
                                 throw new ActionException(EvernoteAction.Properties.Resources.Message_Error_UploadFail);
                             }
@@ -341,20 +355,30 @@
                 scan.StartInfo.UseShellExecute = false;
                 scan.StartInfo.RedirectStandardOutput = true;
                 scan.StartInfo.RedirectStandardError = true;
-                scan.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-                scan.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
+                // Both pipes are drained while the tool runs, so a long notebook list or error
+                // text cannot fill the pipe buffer and keep the tool from exiting.
+                StringBuilder outputText = new StringBuilder();
+                StringBuilder errorText = new StringBuilder();
+                scan.OutputDataReceived += CreateLineCollector(outputText);
+                scan.ErrorDataReceived += CreateLineCollector(errorText);
 
                 scan.Start();
+                scan.BeginOutputReadLine();
+                scan.BeginErrorReadLine();
 
                 // Waits up to 30 seconds, much longer than the per-file limit in DoAction.
                 scan.WaitForExit(30000);
 
                 if (scan.HasExited)
                 {
+                    // Lets the asynchronous readers finish delivering the remaining lines.
+                    scan.WaitForExit();
+
                     int result = scan.ExitCode;
-                    // Standard output is read whole only after the process has exited; the split
-                    // drops empty lines, so no output gives an empty array.
-                    string notebooksResult = scan.StandardOutput.ReadToEnd();
+                    // Standard output was collected line by line while the tool ran; each line
+                    // ends in Environment.NewLine whatever the tool wrote, and the split drops
+                    // empty lines, so no output gives an empty array.
+                    string notebooksResult = outputText.ToString();
 
                     return notebooksResult.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 }
@@ -368,14 +392,21 @@
         }
     }
 
-    void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-    {
-        var data = e.Data;
-    }
-
-    void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
-    {
-        var data = e.Data;
+    /// <summary>
+    /// Returns a handler that appends every line read from a redirected stream to target, each
+    /// followed by Environment.NewLine. Each launch passes its own builder, so a process left
+    /// running after a timeout cannot write into the text of a later launch.
+    /// </summary>
+    private static DataReceivedEventHandler CreateLineCollector(StringBuilder target)
+    {
+        return delegate(object sender, DataReceivedEventArgs e)
+        {
+            // A null Data marks the end of the stream and carries no line.
+            if (e.Data != null)
+            {
+                target.AppendLine(e.Data);
+            }
+        };
     }
 
     public bool Cancel()
